Loading more posts past the end of the list still moves the page counter forward, even though nothing comes back. Each further pull then asks for a page beyond the one that was empty, so posts that later fill that page are skipped until a full refresh. After an empty page, the next load-more should ask for that same page again.

UpdateNextPage raises currentPage before it sends the request, so the counter records what has been asked for, not what has been received. GetTieziList then loops over the returned list. When that list is empty the loop does nothing, and the counter keeps the step it took for a page that held no posts. Nothing in the reply handling tells the end of the list apart from a page that delivered rows, and that is the cause.

Suppose pages 0 and 1 hold posts and currentPage is 1. A pull makes it 2 and the reply is an empty array. Today it stays at 2, the next pull asks for page 3, and the one after that for page 4. If page 2 has gained posts by then, they are passed over. With the step taken back, the empty reply returns currentPage to 1 and the next pull asks for page 2 again. A reply with posts in it leaves the counter alone, so ordinary paging from 0 to 1 to 2 is as before.

I considered raising the counter only once rows arrive. That would make two quick pulls ask for the same page and append its posts twice, and it would blur the rule that a reply arriving at 0 replaces the rows. Keeping the early increment and undoing it on an empty reply avoids both. A flag that blocks loading after an empty page would stop the counter running away, but it would also hide posts that turn up later, which is the very thing I want to fix.

The delicate value is 0, because rows are cleared when a reply arrives there. If page 1 comes back empty, the counter returns to 0, which is right for the next request. With pages 1 and 2 both awaited from a loaded page 0, currentPage is 2; one empty reply gives 1 and the other gives 0, so it reaches 0 only when neither is outstanding. An empty first page must not push it to -1, hence the check for a value above 0. The comment on clearing names only UpdateAll as the source of 0, so it needs to mention this second route. One limit remains: replies carry no page number that this handler reads, so a late empty reply from before a refresh could take back a step made after it. It also has to be checked that no other screen's empty replies probably reach this handler through the same event.

A test should pin down that an empty reply at page 2 makes the next load-more send 2 rather than 3, that two empty replies after two quick pulls return to the starting page, that a reply with posts leaves the counter where it is, and that an empty reply at 0 leaves it at 0.

@@ -64,6 +64,8 @@
     private void GetTieziList(ResponseMsg responseMsg)
     {
         // Rows are cleared only while currentPage is 0, which UpdateAll sets before it requests.
+        // An empty page 1 also brings it back to 0, but only once every later page asked for since
+        // the first one has been answered, so no awaited page is taken for a refresh.
         if (currentPage == 0)
         {
             foreach (Transform child in content.transform)
@@ -79,6 +81,11 @@
         ResponseVo<PostProVo> tieziList = JsonUtility.FromJson<ResponseVo<PostProVo>>(res);
         if (tieziList!= null)
         {
+            // A page without posts lies past the end of the list, so it must not count as loaded.
+            if (tieziList.list.Count == 0)
+            {
+                ReturnEmptyPage();
+            }
             for (int i = 0; i < tieziList.list.Count; i++) {
                 GameObject item = PrefabManage.loadPerfab("Prefab/Tiezi/TieZi_Item", content);
                 item.GetComponent<TieziItemScript>().SetData(tieziList.list[i]);
@@ -102,9 +109,23 @@
         }
         
     }
+    /// <summary>
+    /// Takes back the step UpdateNextPage made for a page that came back empty, so the next
+    /// load-more asks for that page again. Each empty reply takes back one step, so several quick
+    /// requests past the end return to the last page that held posts. Page 0 is never stepped
+    /// back, because a refresh makes no step.
+    /// </summary>
+    private void ReturnEmptyPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+        }
+    }
     public void UpdateNextPage()
     {
         // Raised before the request, so the page sent is the next one. For example, 0 becomes 1.
+        // If that page turns out to be empty, ReturnEmptyPage lowers it again.
         currentPage++;
         if (currentPage > 0)
         {
